The root layout learns whether the visible page wants full screen only when the tabbed page gets its element, switches tabs or is attached. If a tab has its own navigation stack, pushing or popping a page inside that tab leaves the old answer in place, and so does a page that shows or hides its navigation bar while on screen. The layout then stays in the wrong mode until the user changes tabs. While the tabbed page is on screen, the full-screen state should follow whichever page is really visible, without holding on to pages afterwards.

The full-screen flag is a value derived from the page the user is looking at. UpdateFullscreenRequest takes Element.CurrentPage, replaces it with the inner CurrentPage if the tab is a NavigationPage, and sets layout.PageWantsFullscreen to the opposite of NavigationPage.GetHasNavigationBar for that page. The calculation itself is right. What is incomplete is when it runs: the header comment lists element change, current-page change and attach, and the current page meant there is the tabbed page's own.

That leaves two inputs of the calculation that can move without anything being recomputed. One is the top of the navigation stack inside a tab, since a push or pop there changes the NavigationPage's CurrentPage and leaves the tabbed page's CurrentPage as it was. The other is the HasNavigationBar value on the visible page, which an app can set at any time. The comment in UpdateFullscreenRequest even speaks of keeping track of the topmost page on the stack, but the code only looks at it once per call.

A concrete case shows the gap. Take a tab holding a NavigationPage whose root page keeps its navigation bar. On attach the flag becomes false. The app then pushes a page with HasNavigationBar set to false. Today no recomputation follows from that push, so PageWantsFullscreen stays false although the visible page asks for the whole screen. With the new behaviour the NavigationPage reports its CurrentPage change, the calculation runs again against the pushed page, and the flag becomes true. Popping back gives false again, where today a true value picked up by a tab switch would simply linger.

The second case needs no navigation at all. A plain tab page is visible with its bar showing, so the flag is false, and the page sets HasNavigationBar to false in response to a tap. Today the flag remains false. With a listener on the visible page, the change of that one property leads to a fresh calculation and the flag becomes true. The same holds in the other direction when the bar is brought back.

I want to observe exactly the two objects the calculation reads: the NavigationPage of the current tab, if there is one, and the page that is finally visible. Listening to every tab and every page in every stack would also work, but it needs bookkeeping for children coming and going, and most of those events would concern pages nobody sees. The Pushed and Popped events of NavigationPage are another candidate. They cover only part of the problem, and I would have to consider returning to the root as a case of its own, whereas the CurrentPage property is the very value being read.

The natural place to decide what to observe is UpdateFullscreenRequest, because it already works out both objects. After it resolves them it hands them to a small helper, TrackVisiblePage, which moves the listeners. Every existing trigger therefore also refreshes what is being watched: a tab switch drops the old tab's objects and picks up the new ones, and a push keeps the same NavigationPage but moves the page listener to the new top page. The handlers call UpdateFullscreenRequest again and do not compute anything from the sender, so the answer always comes from the element's current state.

The helper compares before it touches anything. If the navigation page is the one already observed, its subscription stays as it is, and likewise for the page. This matters because UpdateFullscreenRequest runs repeatedly for the same objects, for instance on element change and then on attach, and a naive subscription each time would stack up duplicate handlers. It also means a handler running because of a CurrentPage change does not remove and re-add itself in the middle of that notification.

Lifetime is the part I am most careful about. Pages can outlive a renderer, and an event subscription from a page to the renderer keeps the renderer reachable. The class already pairs its tab listeners between OnAttachedToWindow and OnDetachedFromWindow, so I follow the same pairing. Listeners are only put in place when IsAttachedToWindow is true, and detaching releases both. An UpdateFullscreenRequest that runs before the view is attached still computes the flag but subscribes to nothing, so a renderer that never reaches a window leaves nothing behind on the pages.

Being deaf while detached costs nothing lasting, because OnAttachedToWindow ends with UpdateFullscreenRequest. Whatever was pushed or toggled in between is read afresh there, and tracking starts from that state. I release the listeners immediately after the base detach call, ahead of the toolbar placement branch, since the release does not depend on placement. If the element is replaced by nothing, OnElementChanged has no page to read from, so it simply stops the tracking.

Each handler filters on the property name. Pages raise PropertyChanged for many things during ordinary layout, and walking the parent chain for each of them would be waste. I take the names from NavigationPage.CurrentPageProperty and NavigationPage.HasNavigationBarProperty, so they are tied to the properties they stand for. Both objects may be absent, a plain tab having no NavigationPage, so the helper accepts null for either of them.

One thing still has to be checked outside this class: PageWantsFullscreen will now be set during a push or pop, probably while a transition is being animated. The layout presumably reacts by laying itself out again, and that should look right in the middle of an animation. Setting it from a property change is nothing new, since a tab switch does so already, so I expect no more than a visual question.

A test should attach the renderer under a RootContentLayout and pin down that pushing a page without a bar turns the flag true, that popping it turns the flag false, and that toggling HasNavigationBar on the visible page moves the flag each way. It should also push inside a tab that is not selected and see the flag stay put, and switch tabs and then toggle a page in the old one with the same outcome. Finally, after a detach, changes on the pages should leave the flag alone until the next attach, which brings it up to date.

@@ -5,7 +5,9 @@
  * by name through reflection. Listeners are attached in OnAttachedToWindow and removed in
  * OnDetachedFromWindow. Toolbar placement decides whether they go on the bottom navigation view or
  * on the top tab layout. The full-screen flag is recomputed on element change, on current-page
- * change and on attach.
+ * change and on attach. While the view is attached it is also recomputed when the navigation stack
+ * of the current tab gets another top page, and when the visible page changes whether it has a
+ * navigation bar.
  */
 using System.Linq;
 using Android.Views;
@@ -25,6 +27,15 @@
     {
         TabSelectedListener? _tabSelectedListener;
         /// <summary>
+        /// The navigation page of the current tab while its property changes are observed. It is
+        /// null when the tab has no navigation stack of its own or the view is detached.
+        /// </summary>
+        NavigationPage? _trackedNavigationPage;
+        /// <summary>
+        /// The visible page while its property changes are observed, null when the view is detached.
+        /// </summary>
+        Xamarin.Forms.Page? _trackedPage;
+        /// <summary>
         /// The field is read through reflection on every access, which relies on the base class
         /// having a private instance field with exactly this name.
         /// </summary>
@@ -46,6 +57,11 @@
             if (e.NewElement != null)
             {
                 UpdateFullscreenRequest();
+            }
+            else
+            {
+                // Without an element there is no visible page left to follow
+                TrackVisiblePage(null, null);
             }
         }
         protected override void OnElementPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,13 +90,17 @@
                 BaseTabLayout.AddOnTabSelectedListener(_tabSelectedListener);
             }
             // This is repeated here because the parent chain that leads to RootContentLayout may
-            // only be complete once the view is attached.
+            // only be complete once the view is attached. It also starts following the visible
+            // page, which is only done while attached.
             UpdateFullscreenRequest();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // Pages can outlive this renderer, so they must not keep a reference to it. The next
+            // attach reads the state again and resumes the tracking.
+            TrackVisiblePage(null, null);
             if (Element.OnThisPlatform().GetToolbarPlacement() == ToolbarPlacement.Bottom)
             {
                 BaseBottomNavigationView.SetOnNavigationItemReselectedListener(null);
@@ -95,10 +115,15 @@
         void UpdateFullscreenRequest()
         {
             var currentPage = Element.CurrentPage;
+            var navigationPage = currentPage as NavigationPage;
 
             // If we're dealing with a tab that has its own navigation stack, keep track of the topmost one on that stack
-            if (currentPage is NavigationPage navigationPage)
+            if (navigationPage != null)
                 currentPage = navigationPage.CurrentPage;
+
+            // Listeners are only held while attached, so that OnDetachedFromWindow always gets to release them
+            if (IsAttachedToWindow)
+                TrackVisiblePage(navigationPage, currentPage);
 
             // Keep requesting fullscreen until we find the root layout
             for (var parent = (IViewParent?)this; parent != null; parent = parent.Parent)
@@ -115,6 +140,44 @@
         }
 
         /// <summary>
+        /// Moves the property listeners to the given pages. Either may be null, and passing null
+        /// for both stops the tracking. Pages that are already observed are left alone.
+        /// </summary>
+        void TrackVisiblePage(NavigationPage? navigationPage, Xamarin.Forms.Page? page)
+        {
+            if (_trackedNavigationPage != navigationPage)
+            {
+                if (_trackedNavigationPage != null)
+                    _trackedNavigationPage.PropertyChanged -= OnTrackedNavigationPagePropertyChanged;
+                _trackedNavigationPage = navigationPage;
+                if (_trackedNavigationPage != null)
+                    _trackedNavigationPage.PropertyChanged += OnTrackedNavigationPagePropertyChanged;
+            }
+
+            if (_trackedPage != page)
+            {
+                if (_trackedPage != null)
+                    _trackedPage.PropertyChanged -= OnTrackedPagePropertyChanged;
+                _trackedPage = page;
+                if (_trackedPage != null)
+                    _trackedPage.PropertyChanged += OnTrackedPagePropertyChanged;
+            }
+        }
+
+        void OnTrackedNavigationPagePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A push or pop inside the tab makes another page the visible one
+            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+                UpdateFullscreenRequest();
+        }
+
+        void OnTrackedPagePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == NavigationPage.HasNavigationBarProperty.PropertyName)
+                UpdateFullscreenRequest();
+        }
+
+        /// <summary>
         /// The bottom navigation view calls this when the selected item is tapped again, and the
         /// tab is reloaded instead of being left as it is.
         /// </summary>
